Flipping several cards in the lucky draw means one tap per card, with a wait for the server's answer each time. Let the view hand over a group of cards and have them flipped in order, each sent only after the previous one succeeds. Cards already open and positions outside the grid are skipped. The rest of the group is dropped when a flip is refused, the flips are used up, the round returns to stage 1, the big wheel is won, or the player resets, starts or flips a card by hand. Ignore a group while clicks are blocked. Single flips keep working as they do now.

A flip today is one call to ReqLcukyDrawShowDown with one 1-based site. The method clears isCanClick, and the comment there says why: no second flip should go out before the first is answered. ResLuckyDrawShowDown sets isCanClick back to true as its first step and raises EV_LUCKYDRAW_SHOWDOWN after a successful flip. LuckyCardItem calls the request with index+1, so opening several cards takes as many taps as there are cards, with a server round trip between them.

The obvious shortcut is for the view to loop over the sites and call ReqLcukyDrawShowDown for each, and that goes wrong with the present lines. The method only clears the lock; it does not test it before going on. With sites 2, 5 and 7, all three calls go through in one frame. The first reply then sets isCanClick to true while two flips are still unanswered, so the player can tap in the middle of them. The waiting belongs where the replies arrive, and that is this class.

I keep the sites that are still to be flipped in a queue on the singleton, send one, and let each successful reply send the next. The protocol does not change, because every flip is still an ordinary 14309 request for a single site. The alternative of a request carrying many sites would need the server to know about it, and nothing here suggests that it does. A coroutine that polls isCanClick is also possible, but it would have to guess from a flag whether the last flip succeeded, while the reply handler has the code in hand.

To keep the two entry points apart, the body that clears the lock and builds the request becomes a protected SendShowDown, and ReqLcukyDrawShowDown clears the queue and then calls it. The public name, parameter and return type stay as they are, so the existing call from LuckyCardItem still compiles and still sends its one site. Clearing the queue there matters because a reply can get lost. Without it, the answer to a later flip by hand would wake up the leftovers of an old group, and flips probably cost the player something once the free ones are gone.

The group method returns a bool that says whether a flip was sent. It returns false at once when isCanClick is false, which covers a second group arriving while the first is waiting for an answer, and in that case the first queue is left untouched. Otherwise it clears any leftovers and takes only sites from 1 up to the length of luckyDrawList. Both bounds are needed because the next step indexes the list with site - 1, and a site of 0 would give -1.

Cards that are already open are skipped when their turn comes, not when the group is handed in. The grid is rebuilt from the server's state on every reply, so a check made at the start would be out of date by the second flip. SendNextShowDown takes sites off the queue until it finds one whose slot does not have state 1. This should also deal with a site listed twice, since its slot ought to be open by the time the second copy is reached. If it is not, the server should refuse that flip and the group ends there.

Here is the group 2, 5, 7 with slot 5 already open. Site 2 goes out straight away and the method returns true. When its reply comes with code 0, stage 2, flopTimes 2 and isLucky 0, the handler raises the showdown event, drops 5 because luckyDrawList[4].state is 1, and sends 7. After the reply for 7 the queue is empty, nothing more is sent, and isCanClick stays true. If every site in a group is already open, no request goes out and the caller gets false.

A refusal has to end the group. Suppose the group is 3, 6 and the reply for 3 carries code 4807, which the existing branch treats as a card that is already open. The queue is cleared at the top of the handler, so 6 is never sent, and the 4807 branch then runs as it does now. I put the clearing there, before the success test, so that it covers every non-zero code and not only that one. Carrying on after a refusal could repeat the same error for each remaining card.

There are also successes after which the next flip makes no sense. When flopTimes is 4 the flips are used up, and in stage 1 the cards are probably only on show and cannot be flipped yet. SendNextShowDown checks both and empties the queue, and because the first send of a group goes through it too, a group handed in at such a moment sends nothing. When info.isLucky is 1 the player has won the big wheel, and sending more flips behind it would be confusing, so the reply handler drops the rest.

Reset and start also clear the queue before they send. If a flip is still unanswered when the player asks for a reset, its reply would otherwise flip the next card of the old group on whatever grid comes after. With the queue empty, that reply is handled as a single flip. Both methods otherwise block clicks and send just as before.

The next flip goes out after EV_LUCKYDRAW_SHOWDOWN is raised, so listeners deal with one card before the next request leaves. During that event isCanClick is true for a moment, and then the next send clears it. If a listener sends a flip of its own at that point, the queue is emptied by it and no second request follows. Whether the view's flip animation and reward popup look right when replies come quickly after each other still has to be checked there.

Tests should pin down that a group of two sends only its first site until a reply with code 0 arrives, and that a non-zero code, flopTimes 4, stage 1 and isLucky 1 each leave the second one unsent. They should also check that open slots and sites outside the grid are passed over, that a group handed in while clicks are blocked returns false and leaves the waiting one alone, and that a flip by hand sends exactly one request and drops what was queued.

@@ -6,7 +6,10 @@
  * fill bigLuckyDrawList from luckyCards and raise EV_LUCKYDRAW_OPENBIG. Before the reset, start
  * and flip requests are sent, isCanClick is cleared. Each of those handlers sets it back as soon
  * as a reply arrives, whatever the code, so a failed request does not leave the draw locked.
+ * A group of flips is sent one card at a time: each successful flip reply sends the next card
+ * that is still waiting in showDownQueue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CEvent;
 
@@ -16,6 +19,12 @@
     /// Created on the first read of Instance and reused by every later call.
     /// </summary>
     protected static MsgLuckyDraw _instance;
+
+    /// <summary>
+    /// 1-based sites of the current group that have not been sent yet. Empty when cards are
+    /// flipped one by one.
+    /// </summary>
+    protected Queue<uint> showDownQueue = new Queue<uint>();
 
     public static MsgLuckyDraw Instance
     {
@@ -241,6 +250,8 @@
     /// </summary>
     public void ReqLcukyDrawAgain()
     {
+        // The waiting flips were meant for the grid that is about to be reset.
+        showDownQueue.Clear();
         // Blocks clicks until ResLuckyDrawAgain arrives.
         ALDAREX.GameDataMgr.luckyDrawData.isCanClick = false;
         Request14303 msg = new Request14303();
@@ -292,6 +303,8 @@
     /// </summary>
     public void ReqLcukyDrawStart()
     {
+        // A new round never inherits flips from an earlier group.
+        showDownQueue.Clear();
         // Blocks clicks until ResLuckyDrawStart arrives.
         ALDAREX.GameDataMgr.luckyDrawData.isCanClick = false;
         Request14307 msg = new Request14307();
@@ -320,6 +333,68 @@
     /// </summary>
     /// <param name="site"></param>
     public void ReqLcukyDrawShowDown(uint site)
+    {
+        // A single flip replaces whatever is left of a group.
+        showDownQueue.Clear();
+        SendShowDown(site);
+    }
+
+
+    /// <summary>
+    /// Flips several cards in the given order, each one after the previous flip has succeeded.
+    /// Sites outside the grid and cards that are already open are skipped.
+    /// </summary>
+    /// <param name="sites">1-based sites</param>
+    /// <returns>true if a flip was sent, false if there was nothing to flip or clicks are blocked</returns>
+    public bool ReqLcukyDrawShowDownGroup(uint[] sites)
+    {
+        // A request is still unanswered, so the group it may belong to is left alone.
+        if (!ALDAREX.GameDataMgr.luckyDrawData.isCanClick)
+        {
+            return false;
+        }
+        showDownQueue.Clear();
+        foreach (uint site in sites)
+        {
+            if (site >= 1 && site <= ALDAREX.GameDataMgr.luckyDrawData.luckyDrawList.Length)
+            {
+                showDownQueue.Enqueue(site);
+            }
+        }
+        return SendNextShowDown();
+    }
+
+
+    /// <summary>
+    /// Sends the next waiting flip whose card is still closed.
+    /// </summary>
+    /// <returns>true if a flip was sent</returns>
+    protected bool SendNextShowDown()
+    {
+        // No card can be flipped in stage 1 or once all 4 flips are used.
+        if (ALDAREX.GameDataMgr.luckyDrawData.stage == 1 || ALDAREX.GameDataMgr.luckyDrawData.flopTimes == 4)
+        {
+            showDownQueue.Clear();
+        }
+        while (showDownQueue.Count > 0)
+        {
+            uint site = showDownQueue.Dequeue();
+            // Checked here and not when queued, because every reply rewrites the grid.
+            if (ALDAREX.GameDataMgr.luckyDrawData.luckyDrawList[(int)site - 1].state != 1)
+            {
+                SendShowDown(site);
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Sends one flip request without touching the waiting ones.
+    /// </summary>
+    /// <param name="site"></param>
+    protected void SendShowDown(uint site)
     {    
         // Blocks clicks so no second flip is sent before this one is answered.
         ALDAREX.GameDataMgr.luckyDrawData.isCanClick = false;
@@ -339,6 +414,11 @@
     {
         // Re-enables clicks before looking at the result.
         ALDAREX.GameDataMgr.luckyDrawData.isCanClick = true;
+        // A refused flip ends the group, whatever the code.
+        if (serverMsg == null || serverMsg.code != 0)
+        {
+            showDownQueue.Clear();
+        }
         if (serverMsg != null && serverMsg.code == 0)
         {
             Response14309 responese = (Response14309)serverMsg.msgBody;
@@ -432,6 +512,13 @@
             // The showdown event is raised on every successful flip, whether or not the slot had
             // to be corrected.
             ZEventCenter.DispatchEvent(new ZEvent("EV_LUCKYDRAW_SHOWDOWN"));
+
+            // Winning the big wheel ends the group, so the player can draw on it first.
+            if (info.isLucky == 1)
+            {
+                showDownQueue.Clear();
+            }
+            SendNextShowDown();
         }
         else if (serverMsg.code ==4807)//请求已经翻开的牌
         {
